Picking an entry by its digit while the drop-down is open leaves the list open, so keyboard users need another key press to dismiss it. Let a form opt in, through a ClosesOnListKey setting on the control, to closing the list once a digit is accepted. Default behaviour stays as it is.

SelectByListKeyIf hands the number to the view model's SetSelectionByListKeyIf and returns the answer. It never touches the drop-down, so if the list is open when a digit is accepted, nothing here closes it. For someone filling in a form from the keyboard, the digit is already the final choice, and the open list is just one more thing to dismiss.

I want this as an opt-in on the control. Some screens may rely on the list staying open so that a user can try several digits in a row, and closing it everywhere would change that without warning. A plain bool property, ClosesOnListKey, starts out false and can be set as an attribute in XAML or from code. It cannot be the target of a binding, which I accept because this is a fixed choice per form. The close itself belongs in SelectByListKeyIf, next to the view model's answer, because that is the one spot that every digit input path goes through. Doing it in each input path would repeat the same condition.

Take an open list whose view model accepts 3 but refuses 9. At present, 3 returns true and the list stays open, and 9 returns false and the list also stays open. With ClosesOnListKey set to true, 3 still returns true and the list closes, while 9 still returns false and leaves the list open so the user can try again. With the property left alone, both digits behave as they do now.

If the list is already closed, setting IsDropDownOpen to false changes nothing, so no extra check is needed. When d_itsVM is null the whole block is skipped and the result remains false. A test should pin down the accepted and refused digits with the property on, the accepted digit with it off, and the unchanged return value in each case. It still has to be checked that closing from code leaves keyboard focus somewhere sensible on a real form.

@@ -26,6 +26,12 @@
         EnumListVM d_itsVM;
         bool d_isSettingFocus;
 
+        /// <summary>
+        /// When true, a digit that the view model accepts also closes the drop-down. The default is
+        /// false, which leaves an open list open after the selection.
+        /// </summary>
+        public bool ClosesOnListKey { get; set; }
+
         public EnumListCTRL()
         {
             d_isSettingFocus = false;
@@ -252,7 +258,8 @@
 
         /// <summary>
         /// Returns false when no view model has been picked up yet, and otherwise whatever
-        /// SetSelectionByListKeyIf reports.
+        /// SetSelectionByListKeyIf reports. An accepted number also closes the drop-down when
+        /// ClosesOnListKey is set.
         /// </summary>
         private bool SelectByListKeyIf(int iNum)
         {
@@ -260,6 +267,12 @@
             if (this.d_itsVM != null)
             {
                 isHandled = this.d_itsVM.SetSelectionByListKeyIf(iNum);
+
+                // A refused number leaves the list open, so the user can try another digit.
+                if (isHandled == true && this.ClosesOnListKey == true)
+                {
+                    this.d_comboBox.IsDropDownOpen = false;
+                }
             }
             return isHandled;
         }
